Installing a right-click entry writes its keys one target at a time. If writing stops partway, for example after the "*" key of a two-target entry, the registry is left half-written. Explorer then shows the entry for some items and not others, while the app reports it as not installed. The history is also guessed rather than observed: it always says an added entry was previously off and a removed one was on, even when that is false. Install should be all-or-nothing, and the history should record the state the entry actually had before the change.

Today `Install` loops over `Keys` and, for each path, creates the shell key, sets the caption, optionally sets `HasLUAShield`, then creates the `command` subkey and sets the command line. There is no try around the loop. If any registry call throws on the second or third target, the paths already written stay written and the exception propagates, so `Note` is never reached.

That leaves a state the rest of the class treats inconsistently. `IsInstalled` requires every path to have its `command` subkey, so a half-written entry reads as not installed. Explorer, however, reads each key on its own. The targets that were written do show the entry.

The entries in `ContextMenuCatalog.All` make this concrete, since most have more than one target. `take-ownership` targets "*" and "Directory". Suppose a fresh install writes Software\Classes\*\shell\AldaLor.take-ownership and its command, then fails on the Directory key. Afterwards every file has "Take ownership" in its menu, folders do not, `IsInstalled` is false, and nothing was logged or recorded. After the change, the same failure deletes the "*" key again and rethrows the original exception. The registry ends up exactly as it was before the call.

The second weakness is in `Note`. Its "previous" field is derived from `added` alone: "off" when adding, "on" when removing. Its own doc comment states this as the meaning. The field is supposed to be the state before the change, and the two are not always the same. Installing `cmd-here` when it is already installed (which the Install comment explicitly allows, "installing twice overwrites") records previous "off". The history's undo probably reads that field to decide whether to call `Install` or `Uninstall`. The history service takes `wasOn` from the recorded data and calls `Install` when it is true and `Uninstall` otherwise. So undoing that redundant install would remove an entry the person had before. With the change, the same call records previous "on", and undo reinstalls, which leaves things as they were. The fix is to read `IsInstalled` at the start of both `Install` and `Uninstall` and pass it to `Note`, which then writes "on" or "off" from that value.

For rollback I considered two simpler options. The first is to call `Uninstall` on failure, but that is wrong in two ways. It deletes keys that existed before the call (a reinstall over a working entry would wipe it), and it records a history item for a removal nobody asked for. The second is to delete only the keys this call created. That is better, but it still leaves overwritten captions or commands on keys that were already there. Since Install deliberately overwrites, a failed reinstall could leave a mixture of old and new values. A small snapshot per path solves both problems. It records whether the key existed, its default value, its `HasLUAShield` value, whether the `command` subkey existed, and that subkey's default value.

The snapshot is taken immediately before each path is written. That means the path on which the failure happens is also covered, since its key may already have been created and captioned before the command write threw. Restoring works as follows. A key that did not exist is removed with `DeleteSubKeyTree(path, false)`, the same tolerant call `Uninstall` uses. A key that did exist gets each value put back, and a value that was absent is deleted with `DeleteValue(name, false)` instead of being set. The `command` subkey is removed if it was not there before, or has its default value rewritten if it was.

Rollback runs newest first. A failure to restore one key must not stop the others, so each restore gets its own try. A restore failure is logged with `Logger.Info` in the same interpolated form the class already uses, and after the loop the original exception is rethrown with a bare `throw`. The caller therefore sees the same exception it sees today, but with the registry cleaned up. `Note` stays after the try, so a failed install still records nothing. That matches current behaviour, and is now also correct, because nothing changed.

`Uninstall` needs no rollback. Its deletes are already tolerant of missing keys, and removing a partly present entry is the desired end state anyway. It only changes to capture `IsInstalled` first and hand it to `Note`. One consequence worth accepting: removing a partially installed entry now records previous "off". That is what `IsInstalled` reported, and undoing it by uninstalling again is harmless.

The snapshot is a private nested record with nullable `object` fields, because `GetValue` returns `object?`. The capture, restore and value-putting helpers are private statics that take a path or an open `RegistryKey`. `RegistryKey` comes from Microsoft.Win32, which is already imported, and `List<T>` comes from the same collections the file already uses for its dictionary. Nothing public changes. `Install`, `Uninstall`, `IsInstalled` and the catalog keep their signatures, and the test that installs and uninstalls `cmd-here` behaves as before. The dictionary keys "entry" and "previous", and the values "on" and "off", stay the same, so stored history remains readable. Only which of the two values gets written depends on real state.

Edge cases. A key that existed without a `command` subkey, for example left behind by hand, gets its caption back and loses the command subkey this call created. If `Capture` itself throws while opening a key, nothing is added for that path, and only earlier paths are restored, which is correct since that path was not touched. `HasLUAShield` on a non-elevated entry is left alone by `Install` today, so the snapshot only needs to restore it, not reason about it. Install still does not clear a stale shield; that is outside this task.

The header comment and the `Note` doc comment both describe the old behaviour. The header says both methods log and record through `Note`; it needs to add that the real prior state is recorded and that a failed install puts back what it touched. The `Note` comment ties "previous" to `added` and has to be rewritten to say it comes from `IsInstalled` before the change. The Install comments about `CreateSubKey` and the command subkey remain accurate and only move inside the try.

A test should pin down three things. Installing an already installed entry records previous "on". A fresh install records "off". And an install whose second target cannot be written leaves the first target absent. The last one is hard to provoke against the real hive, so it may only be practical by pre-creating a value that blocks key creation under the second target. Whether that is feasible in the test environment still has to be checked.

@@ -2,7 +2,9 @@
  * Adds and removes Explorer right-click entries under HKEY_CURRENT_USER\Software\Classes. Each
  * entry turns its target list into one shell key path per target. Install writes the caption, an
  * optional shield and a command subkey under every path, and Uninstall deletes those trees; both
- * then log the change and record it in the History through Note. IsInstalled counts an entry as
+ * then log the change and record it in the History through Note, together with the state the
+ * entry really had before the change. An Install that fails partway puts back every key it had
+ * already touched, so the entry is never left under only some targets. IsInstalled counts an entry as
  * present only when every path has its command subkey. ContextMenuCatalog holds the fixed list of
  * entries the screen offers.
  */
@@ -40,47 +42,108 @@
         return commandKey is not null;
     });
 
+    /// <summary>What one shell key held before Install touched it, so a failed install can put it back.</summary>
+    private sealed record Snapshot(string Path, bool Existed, object? Caption, object? Shield, bool HadCommand, object? Command);
+
     internal void Install()
     {
-        foreach (var path in Keys)
+        var wasOn = IsInstalled;
+        // What each key held before this call, so a failure partway through can undo the targets
+        // already written instead of leaving the entry under only some of them.
+        var touched = new List<Snapshot>();
+        try
         {
-            // CreateSubKey opens the key when it already exists, so installing twice overwrites
-            // the values instead of failing.
-            using var key = Registry.CurrentUser.CreateSubKey(path, true);
-            // The empty value name sets the key's default value, which is the caption Explorer
-            // shows; the title is read at install time.
-            key.SetValue("", Title.Value);
-            // The shield tells the person that the entry asks for administrator rights.
-            if (elevated) key.SetValue("HasLUAShield", "");
-            // The default value of the command subkey is the command line Explorer runs, and
-            // IsInstalled checks for this subkey.
-            using var run = key.CreateSubKey("command", true);
-            run.SetValue("", command);
+            foreach (var path in Keys)
+            {
+                touched.Add(Capture(path));
+                // CreateSubKey opens the key when it already exists, so installing twice overwrites
+                // the values instead of failing.
+                using var key = Registry.CurrentUser.CreateSubKey(path, true);
+                // The empty value name sets the key's default value, which is the caption Explorer
+                // shows; the title is read at install time.
+                key.SetValue("", Title.Value);
+                // The shield tells the person that the entry asks for administrator rights.
+                if (elevated) key.SetValue("HasLUAShield", "");
+                // The default value of the command subkey is the command line Explorer runs, and
+                // IsInstalled checks for this subkey.
+                using var run = key.CreateSubKey("command", true);
+                run.SetValue("", command);
+            }
         }
-        Note(true);
+        catch
+        {
+            // Newest first, and one key that cannot be restored does not stop the others; the
+            // original error is what the caller sees.
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                try { Restore(touched[i]); }
+                catch (Exception error) { Logger.Info($"Context menu entry {Id}: could not restore {touched[i].Path}: {error.Message}"); }
+            }
+            throw;
+        }
+        Note(true, wasOn);
     }
 
     internal void Uninstall()
     {
+        var wasOn = IsInstalled;
         // Passing false means a key that was never written, or was only partly written, is skipped
         // instead of throwing.
         foreach (var path in Keys)
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
-        Note(false);
+        Note(false, wasOn);
     }
 
     /// <summary>
-    /// The "previous" field records the state before the change: "off" when an entry is added and
-    /// "on" when it is removed.
+    /// The "previous" field records the state before the change as IsInstalled saw it, "on" or
+    /// "off". Installing an entry that was already in place therefore records "on", so undoing
+    /// that change keeps the entry instead of removing it.
     /// </summary>
-    private void Note(bool added)
+    private void Note(bool added, bool wasOn)
     {
         Logger.Info($"Context menu entry {(added ? "added" : "removed")}: {Id}");
         HistoryService.Record("contextMenu",
             new Text((added ? "Added to the right-click menu" : "Taken out of the right-click menu") + ": " + Title.En,
                      (added ? "Entrou no menu do botão direito" : "Saiu do menu do botão direito") + ": " + Title.Pt),
             Description,
-            new Dictionary<string, string> { ["entry"] = Id, ["previous"] = added ? "off" : "on" });
+            new Dictionary<string, string> { ["entry"] = Id, ["previous"] = wasOn ? "on" : "off" });
+    }
+
+    private static Snapshot Capture(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        if (key is null) return new Snapshot(path, false, null, null, false, null);
+        using var run = key.OpenSubKey("command");
+        return new Snapshot(path, true, key.GetValue(""), key.GetValue("HasLUAShield"), run is not null, run?.GetValue(""));
+    }
+
+    /// <summary>
+    /// A key that did not exist is removed again; one that did gets back each value it had, and a
+    /// value it did not have is deleted rather than left with what Install wrote.
+    /// </summary>
+    private static void Restore(Snapshot snapshot)
+    {
+        if (!snapshot.Existed)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(snapshot.Path, false);
+            return;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(snapshot.Path, true);
+        Put(key, "", snapshot.Caption);
+        Put(key, "HasLUAShield", snapshot.Shield);
+        if (!snapshot.HadCommand)
+        {
+            key.DeleteSubKeyTree("command", false);
+            return;
+        }
+        using var run = key.CreateSubKey("command", true);
+        Put(run, "", snapshot.Command);
+    }
+
+    private static void Put(RegistryKey key, string name, object? value)
+    {
+        if (value is null) key.DeleteValue(name, false);
+        else key.SetValue(name, value);
     }
 }
 
